The standard report section names exist only as string constants, so code that receives a section name as plain text cannot ask whether it is one of them. The suffixes vary between Section, Report, Summary and Inventory, which makes a near miss easy to write. An assembly built against older values can also carry a stale name unnoticed. Callers should be able to check at run time whether a string is a standard section name, by exact, case-sensitive match. Null, empty and unknown strings count as not standard. Existing constants and their values must stay as they are.

Today StandardReportSectionNames offers constants and nothing else; its summary says as much. That serves code that writes StandardReportSectionNames.StorageSummary, because the compiler checks the identifier. It does nothing for code that holds a string from somewhere else, such as a report definition or a parameter. Such code probably has to compare against whichever constants it knows about, or trust the string.

The names themselves make trust risky. Within a few lines I see AlternativeSummaryReport, LibraryStatusSection, CatchmentFlowSummary and ConduitPipeInventory, so there is no single suffix to rely on. Someone who types "AlternativeSummarySection" has written something plausible that matches no constant. The header comment points to a second source of wrong names: const values are copied into each referencing assembly when it compiles. If a value changes here and a consumer is not rebuilt, that consumer keeps passing the old string, and nothing on this type can tell it so.

A static method answers both. IsStandardName takes a string and returns whether it is in the set. Because it is a call rather than a const, it runs against the assembly that is actually loaded, so a consumer holding an outdated copied value gets false. That is exactly the case the header warns about, so I extend the header to explain the difference. The check only reports; deciding what to do with an unknown name stays with the caller.

For the set itself I consider reflection over the public const fields. It would need no upkeep, but it would also treat any public constant added later, for whatever purpose, as a section name, and it would hide the membership rule. A string concatenated into one big lookup at the bottom would be explicit but far from the declarations. I prefer short private arrays placed directly after the groups they cover. They refer to the constants by identifier, so a renamed constant fails to compile instead of quietly dropping out, and a changed value flows into the check when this assembly is built.

There are four arrays: two names for test reporting, eighteen for simple reporting, and eight each for the two groups that follow, thirty-six in all. The second array also covers the names under the sub-comment inside the simple reporting group, since they belong to the same run of declarations. The arrays stay private because a readonly array field still has writable elements, and handing one out would let a caller alter what counts as standard. Their separation is only about keeping each list near its constants; the method treats all four as one set.

Array.IndexOf does the comparison. For strings it uses ordinary equality, which is ordinal and case-sensitive, and that suits names meant to be used exactly. I do not add a case-insensitive variant: accepting "storagesummary" here would promise something that a consumer comparing against the constant would then not honour. Null needs no special branch, because none of the arrays contains null and the search returns -1. The empty string fails in the same way. A linear search over thirty-six short strings is cheap enough that a hash set would only add machinery.

Take "StorageSummary" and "AlternativeSummarySection" as inputs. Under the present lines neither can be put to the type as a question; a caller can only compare by hand, for instance with StorageSummary, which equals the first and not the second. With the method, IsStandardName("StorageSummary") finds the name in the last list and returns true. IsStandardName("AlternativeSummarySection") misses in all four and returns false, while "AlternativeSummaryReport" returns true.

Little else has to move. Array needs the System namespace, so a using directive goes in. The summary's claim that the struct holds only constants stops being true, so I reword it while keeping its point that no instance is needed. Every constant keeps its identifier and value, and adding static members to a struct does not disturb code that already reads the constants.

The real cost is upkeep: a future constant has to go into its group's list as well, or the method will wrongly reject it. The header says so, but a test should enforce it. It can enumerate the public literal fields by reflection and assert that IsStandardName returns true for each value, which catches a forgotten entry immediately. Reflection is a good fit there, where a surprise only fails a test. Beyond that I want cases for null, the empty string, a name in the wrong case, and a near miss such as "AlternativeSummarySection", all expected to be false.

@@ -3,7 +3,12 @@
  * identifier and grouped under the existing comments. Because they are const, their values are
  * copied into any assembly that references them when it compiles, so a changed value only takes
  * effect there after that assembly is rebuilt.
+ *
+ * IsStandardName is a method, so it answers from the names in the assembly that is loaded and not
+ * from values copied into the caller. A new constant must also be added to the list that follows
+ * its group, or IsStandardName will not recognise it.
  */
+using System;
 using Syrofen.Framework.Windows.Forms.Reporting.Support;
 
 namespace Syrofen.Framework.Windows.Forms.Reporting.Resources
@@ -11,8 +16,8 @@
 	#region Struct StandardReportSectionNames
 
 	/// <summary>
-	/// Holds only constants, so no instance is needed; the names are read as
-	/// StandardReportSectionNames.Name.
+	/// Holds only constants and static members, so no instance is needed; the names are read as
+	/// StandardReportSectionNames.Name and a string is checked with IsStandardName.
 	/// </summary>
 	public struct StandardReportSectionNames
 	{
@@ -21,6 +26,10 @@
 		// Test reporting
 		public const string ProjectPropertiesSection			= "ProjectPropertiesSection";
 		public const string ScenarioSummarySection				= "ScenarioSummarySection";
+		private static readonly string[] TestReportingNames =
+		{
+			ProjectPropertiesSection, ScenarioSummarySection
+		};
 
 		// Simple Reporting
 		public const string GeometrySection						= "GeometrySection";
@@ -50,6 +59,18 @@
 		public const string LibraryStatusSection				= "LibraryStatusSection";
 		public const string DomainElementInventorySection		= "DomainElementInventorySection";
 		public const string SupportElementInventorySection		= "SupportElementInventorySection";
+		private static readonly string[] SimpleReportingNames =
+		{
+			GeometrySection, ElevationsSection,
+			TwHydraulicsSection, SystemFlowSection,
+			DesignConstraints, UserDefinedAttributesSection,
+			ElementDetailsSection, MultipleElementReport,
+			PipeCharacteristicsSection, HydraulicSummarySection,
+			ElevationsDepthsTableSection, PipeDesignOptionsSection,
+			PipeDesignConstraintsSection, ElevationsDepthsSection,
+			AlternativeSummaryReport, LibraryStatusSection,
+			DomainElementInventorySection, SupportElementInventorySection
+		};
 
 		// StormCAD
 		public const string UpstreamPipedFlowSummary			= "UpstreamPipedFlowSummary";
@@ -60,6 +81,13 @@
 		public const string CatchmentCharacteristics			= "CatchmentCharacteristics";
 		public const string CatchmentFlowSummary				= "CatchmentFlowSummary";
 		public const string ConduitPipeInventory				= "ConduitPipeInventory";
+		private static readonly string[] StormNames =
+		{
+			UpstreamPipedFlowSummary, ExternalPipeFlowSummary,
+			InletCharacteristicsSection, InletFlowSummary,
+			HeadlossSection, CatchmentCharacteristics,
+			CatchmentFlowSummary, ConduitPipeInventory
+		};
 
 		// WaterCAD
 		public const string PressurePipesInventory				= "PressurePipesInventory";
@@ -74,7 +102,30 @@
 		public const string CalculatedResultsSummary			= "CalculatedResultsSummary";
 		public const string OperatingRangeSummary				= "OperatingRangeSummary";
 		public const string StorageSummary						= "StorageSummary";
+		private static readonly string[] WaterNames =
+		{
+			PressurePipesInventory, LateralInventory,
+			ScenarioSummaryReport, DemandSummarySection,
+			GlobalAdjustmentsSummary, CalculatedResultsSummary,
+			OperatingRangeSummary, StorageSummary
+		};
 		#endregion // Constants
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the string is exactly one of the names above. The comparison is
+		/// case-sensitive; null and the empty string are not standard names.
+		/// </summary>
+		public static bool IsStandardName(string name)
+		{
+			return Array.IndexOf(TestReportingNames, name) >= 0
+				|| Array.IndexOf(SimpleReportingNames, name) >= 0
+				|| Array.IndexOf(StormNames, name) >= 0
+				|| Array.IndexOf(WaterNames, name) >= 0;
+		}
+
+		#endregion // Public Methods
 	}
 
 	#endregion // Struct StandardReportSectionNames
